ImageMetadata.UploadProgress is documented as a 0-100 percentage, but it stores any integer it is given. A writer that overshoots or goes negative leaves a progress value the UI cannot show sensibly. The property should always read back within 0-100.

The `UploadProgress` property on `ImageMetadata` is a plain pass-through to `_uploadProgress`. Its summary promises a 0-100 range. The field comment admits that nothing enforces it and that the range holds only if every writer keeps it. So if a writer passes 120, the property reads back 120. If it passes -5, it reads back -5. Anything that draws a progress bar or percentage from this value then has to defend itself, or it renders an overflowing or negative bar. The type exists to describe display state, so it should enforce the range itself rather than trust each writer.

There are two other fixes, and I don't want either. I could leave the property alone and audit every writer, but that only holds until the next writer arrives. I could throw on out-of-range values, but progress is usually pushed from an upload callback while the upload runs. An exception there could abort a working upload over a cosmetic number, and it could also break deserialization of a slightly-off value. Clamping keeps the meaning of in-range values intact and silently pins anything else to the nearest bound. The file already uses fully qualified `System.DateTime`, so `System.Math.Clamp(value, 0, 100)` fits its style and needs no new import.

The getter stays the same, and so do the name, type and default of 0, so existing readers are unaffected. The field comment becomes false once the setter clamps, so I rewrite it to state the guarantee. I also extend the property summary to mention clamping. A test should cover four cases: 150 reads back 100, -1 reads back 0, 0 and 100 stay unchanged, and a mid value such as 42 passes through.

Today, setting 120 reads back 120 and setting -5 reads back -5. With the clamp, the same calls read back 100 and 0. Setting 42 reads back 42 both before and after.

@@ -118,7 +118,9 @@
     private bool _isUploading;
     private bool _isProcessing;
     /// <summary>
-    /// Nothing here limits the value. The 0-100 range holds only if every writer keeps it.
+    /// Always within 0-100. The setter clamps out-of-range values instead of rejecting them, so a
+    /// progress display bound to it never overflows or shows a negative amount, whatever the writer
+    /// reports.
     /// </summary>
     private int _uploadProgress;
 
@@ -178,11 +180,16 @@
         set => _isProcessing = value;
     }
 
-    /// <summary> Gets or sets the upload progress (0-100).</summary>
+    /// <summary> Gets or sets the upload progress (0-100). Values outside the range are clamped.</summary>
     public int UploadProgress
     {
         get => _uploadProgress;
-        set => _uploadProgress = value;
+        set
+        {
+            // A writer computing a percentage from bytes sent may briefly report more than 100
+            // or less than 0; pin such values to the nearest bound instead of storing them.
+            _uploadProgress = System.Math.Clamp(value, 0, 100);
+        }
     }
 }
 
